Sigma3 can only be built from the one fixed core node certificate and key pair, and it always leaves out the intermediate CA certificate. Matter lets the initiator's NOC be issued through an ICAC, and then the ICAC has to travel in both the signed and the encrypted Sigma3 payloads, or the responder cannot build the chain. The message should be able to carry a caller-supplied NOC, an optional ICAC and the matching signing key. The existing two-argument construction must keep producing exactly what it produces today, and inputs that cannot form a valid message should be rejected.

Today Sigma3 has a single constructor taking only Sigma1 and Sigma2. Everything about the initiator's identity comes from static state. Both CreateTbsData and CreateTbeData put CoreNodeCertificate.CoreNodeBytes under context tag 1, and SignTbsData signs with CoreNodeCertificate.CoreNodeKeys.Private, cast to ECPrivateKeyParameters with a null-forgiving operator. The TBS structure holds tags 1, 3 and 4. The TBE structure holds tags 1 and 3. Nothing ever produces context tag 2, the slot the Matter CASE exchange reserves for the initiator's ICAC.

That works only while the operational NOC is signed directly by the root. When a fabric issues NOCs through an intermediate, the responder needs the ICAC to validate the NOC, and it also expects the ICAC inside the signed TBS data so the signature covers it. The class has no way to accept one, so such a fabric cannot complete CASE with this code. Tying the class to one static certificate also means it cannot be exercised with any other credential set, for example in a test with a freshly generated key.

I want two constructors. The existing Sigma3(Sigma1, Sigma2) stays and becomes a thin delegating constructor. It passes CoreNodeCertificate.CoreNodeBytes, a null ICAC and CoreNodeCertificate.CoreNodeKeys.Private to a new constructor that takes the NOC bytes, an optional ICAC byte array and the signing key explicitly. CaseManager calls new Sigma3(_sigma1!, _sigma2!) and then GetTlvBytes() twice, once to build the outgoing message and once for the transcript hash. Both of those must keep working untouched, and they do because the two-argument signature and GetTlvBytes are unchanged.

The new constructor takes the key as AsymmetricKeyParameter rather than ECPrivateKeyParameters. That is the type the key pair's Private property has, so the delegating call needs no cast. The type check then happens in one place: if the key is not an ECPrivateKeyParameters, an ArgumentException naming signingKey is thrown. Today the same mistake surfaces as a cast to null that only fails later inside signer.Init. The key is stored in a readonly _signingKey field, and SignTbsData initialises the signer with it instead of reaching into CoreNodeCertificate. AsymmetricKeyParameter lives in Org.BouncyCastle.Crypto, which the file does not import yet, so that using has to be added next to the existing Org.BouncyCastle.Crypto.Digests one.

The other two inputs are validated too. A null or empty NOC cannot produce a meaningful Sigma3, so it throws an ArgumentException. For the ICAC, null means "not present". An empty array is ambiguous: it would encode as a zero-length tag 2 octet string, which the responder would treat as a malformed certificate. I reject it, so an absent ICAC is only ever expressed as null. Validation has to finish before the existing pipeline runs, because the pipeline immediately calls CreateTbsData and SignTbsData, which now read the new fields.

For building the structures I consider two options. One is to write the ICAC conditional twice, once in CreateTbsData and once in CreateTbeData. The other is to factor the shared prefix into a private helper. Both structures start with the NOC under tag 1 followed by the optional ICAC under tag 2. Only the tail differs: the two ephemeral public keys under tags 3 and 4 for TBS, and the signature under tag 3 for TBE. So I add a private CreateCredentialStructure that returns a TlvStructure holding tag 1 and, when _icacBytes is not null, tag 2. Each caller then appends its own fields with Children.Add. The collection initializer the file already uses relies on Children exposing Add, so calling it directly is safe. This keeps the tag order in one place, and the order matters because the TLV is serialised in child order and the responder rebuilds the TBS bytes to verify the signature.

An alternative is to keep the structures as single collection initializers and add a conditional element with some placeholder. The TLV types here have no notion of an omitted child, so that would mean inventing one. Appending in sequence is simpler and reads the same way the spec lists the fields.

For the no-ICAC case, CreateCredentialStructure returns a structure with only the tag 1 NOC. CreateTbsData appends tag 3 with initiatorEphPubKey.Q.GetEncoded(false) and tag 4 with responderEphPubKey. The children end up in the same order, with the same values, as the current initializer (1, 3, 4), so TlvSerialiser.Serialise should produce identical bytes. The TBE is likewise 1 then 3, as now. The default constructor therefore yields a byte-for-byte equivalent TBS and TBE. The ciphertext itself still varies from run to run because ECDSA signatures are randomised, which is true today as well.

For a caller that supplies an ICAC, the TBS children become 1 (NOC), 2 (ICAC), 3 (initiator ephemeral key, 65 bytes uncompressed) and 4 (the responder's key as received in Sigma2). The TBE becomes 1 (NOC), 2 (ICAC), 3 (the raw r||s signature). SignTbsData concatenates the two halves from Certificate.ToSignatureHalf, which probably pads each to 32 bytes, giving 64 in total. Because the ICAC is inside the TBS, the signature covers it, which is what the responder checks.

CreateSigma3Key and EncryptTbeData do not depend on the credentials at all. The key comes from the IPK, the transcript of Sigma1 and Sigma2, and the shared secret. The nonce is fixed. So neither changes. GetTlvBytes still wraps _encryptedData under tag 1. The Encrypted3 length now depends on whether an ICAC is included, so the class header comment that states a fixed byte[408] would become false. I describe the field as byte[] and say that the payload carries the NOC, the optional ICAC and the signature. The doc comments on SignTbsData and CreateTbeData also get updated to mention the initiator's signing key and the optional ICAC.

Evaluation order changes slightly for the default path. The static CoreNodeCertificate members are now read in the constructor initializer, before any Sigma1/Sigma2 work, rather than partway through. They are plain reads of existing state, so nothing observable follows from that. The delegating constructor passes null for the ICAC explicitly, so the default path can never accidentally pick one up.

I keep the new constructor internal in effect: the class is internal, and the constructor has public accessibility only within it, matching the existing one. I do not copy the incoming arrays. The class already uses Sigma1 and Sigma2 data without copying, and the bytes are consumed entirely inside the constructor.

A test should pin down several things. The two-argument constructor must still produce a Sigma3 whose decrypted TBE holds exactly tags 1 and 3, with tag 1 equal to CoreNodeBytes. The explicit constructor with an ICAC must produce a decrypted TBE with tags 1, 2, 3 in that order, with tag 2 equal to the supplied ICAC. The signature in tag 3 must verify against the public key of the supplied signing key over a TBS with tags 1, 2, 3, 4. Construction must also throw ArgumentException for an empty NOC, an empty ICAC and a non-EC or public key passed as signingKey.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Digests;
 using Org.BouncyCastle.Crypto.Generators;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -16,9 +17,10 @@
 namespace Zenvatix.Matter.Core.Commissioning.Case.Messages;
 
 /// <summary>
-/// Response to Sigma2. Contains the NOC
+/// Response to Sigma2. Contains the initiator NOC, the optional ICAC and the
+/// signature over the TBS data, all encrypted with the Sigma3 key.
 ///  24      ; structure
-///  30 01   ;   1: byte[408] Encrypted3 
+///  30 01   ;   1: byte[] Encrypted3 
 ///  18      ; end structure
 /// </summary>
 internal class Sigma3 : Certificate
@@ -26,13 +28,51 @@
 
     readonly byte[] _encryptedData;
 
-    /// <summary>
-    /// Constructor.
+    readonly byte[] _nocBytes;
+
+    readonly byte[]? _icacBytes;
+
+    readonly ECPrivateKeyParameters _signingKey;
+
+    /// <summary>
+    /// Constructor. Uses the core node certificate and keys, without an ICAC.
     /// </summary>
     /// <param name="sigma1"></param>
     /// <param name="sigma2"></param>
     public Sigma3(Sigma1 sigma1, Sigma2 sigma2)
-    {
+        : this(sigma1, sigma2, CoreNodeCertificate.CoreNodeBytes, null, CoreNodeCertificate.CoreNodeKeys.Private)
+    {
+    }
+
+    /// <summary>
+    /// Constructor with explicit initiator credentials.
+    /// </summary>
+    /// <param name="sigma1"></param>
+    /// <param name="sigma2"></param>
+    /// <param name="nocBytes">Matter TLV encoded NOC of the initiator.</param>
+    /// <param name="icacBytes">Matter TLV encoded ICAC, or null when the NOC is issued directly by the root.</param>
+    /// <param name="signingKey">EC private key matching the public key in the NOC.</param>
+    public Sigma3(Sigma1 sigma1, Sigma2 sigma2, byte[] nocBytes, byte[]? icacBytes, AsymmetricKeyParameter signingKey)
+    {
+        if (nocBytes == null || nocBytes.Length == 0)
+        {
+            throw new ArgumentException("A NOC is required for Sigma3.", nameof(nocBytes));
+        }
+
+        if (icacBytes != null && icacBytes.Length == 0)
+        {
+            throw new ArgumentException("An absent ICAC must be null rather than empty.", nameof(icacBytes));
+        }
+
+        if (signingKey is not ECPrivateKeyParameters ecSigningKey)
+        {
+            throw new ArgumentException("Sigma3 must be signed with an EC private key.", nameof(signingKey));
+        }
+
+        _nocBytes   = nocBytes;
+        _icacBytes  = icacBytes;
+        _signingKey = ecSigningKey;
+
         // Generate the TBS Data
         var tbsBytes = CreateTbsData(
             (sigma1.EphKeyPair.Public as ECPublicKeyParameters)!,
@@ -59,30 +99,48 @@
     /// <returns>Serialised TLV encoded TBS Data.</returns>
     private byte[] CreateTbsData(ECPublicKeyParameters initiatorEphPubKey, byte[] responderEphPubKey)
     {
-        var tbsStructure = new TlvStructure()
+        var tbsStructure = CreateCredentialStructure();
+        tbsStructure.Children.Add(new TlvOctetString(initiatorEphPubKey.Q.GetEncoded(false), new TlvTag(TagControl.ContextSpecific, 3)));
+        tbsStructure.Children.Add(new TlvOctetString(responderEphPubKey, new TlvTag(TagControl.ContextSpecific, 4)));
+
+        return TlvSerialiser.Serialise(tbsStructure);
+    }
+
+
+    /// <summary>
+    /// Create the credential fields shared by the TBS and TBE data:
+    /// the NOC (tag 1) followed by the ICAC (tag 2) when one is present.
+    /// Callers append their remaining fields after these.
+    /// </summary>
+    /// <returns>Structure holding the credential fields.</returns>
+    private TlvStructure CreateCredentialStructure()
+    {
+        var structure = new TlvStructure()
         {
             Children =
             {
-                new TlvOctetString(CoreNodeCertificate.CoreNodeBytes, new TlvTag(TagControl.ContextSpecific, 1)),
-                new TlvOctetString(initiatorEphPubKey.Q.GetEncoded(false), new TlvTag(TagControl.ContextSpecific, 3)),
-                new TlvOctetString(responderEphPubKey, new TlvTag(TagControl.ContextSpecific, 4))
+                new TlvOctetString(_nocBytes, new TlvTag(TagControl.ContextSpecific, 1))
             }
         };
 
-        return TlvSerialiser.Serialise(tbsStructure);
-    }
-
+        if (_icacBytes != null)
+        {
+            structure.Children.Add(new TlvOctetString(_icacBytes, new TlvTag(TagControl.ContextSpecific, 2)));
+        }
+
+        return structure;
+    }
 
     // Step 3 - Calculation of Signature
     /// <summary>
-    /// Sign the TBS data with P256 keypair.
+    /// Sign the TBS data with the initiator's P256 signing key.
     /// </summary>
     /// <param name="tbsData"></param>
     /// <returns></returns>
     private byte[] SignTbsData(byte[] tbsData)
     {
         var signer = SignerUtilities.GetSigner("SHA256WITHECDSA");
-        signer.Init(true, (CoreNodeCertificate.CoreNodeKeys.Private as ECPrivateKeyParameters)!);
+        signer.Init(true, _signingKey);
         signer.BlockUpdate(tbsData, 0, tbsData.Length);
         byte[] signature = signer.GenerateSignature();
 
@@ -104,19 +162,14 @@
     /// <summary>
     /// Create the Data structure to be encrypted.
     /// Equivalent to TBE Data in Matter spec.
+    /// Holds the NOC, the ICAC when present, and the signature.
     /// </summary>
     /// <param name="ecSignature"></param>
     /// <returns></returns>
     private byte[] CreateTbeData(byte[] ecSignature)
     {
-        var tbeStructure = new TlvStructure()
-        {
-            Children =
-            {
-                new TlvOctetString(CoreNodeCertificate.CoreNodeBytes, new TlvTag(TagControl.ContextSpecific, 1)),
-                new TlvOctetString(ecSignature, new TlvTag(TagControl.ContextSpecific, 3))
-            }
-        };
+        var tbeStructure = CreateCredentialStructure();
+        tbeStructure.Children.Add(new TlvOctetString(ecSignature, new TlvTag(TagControl.ContextSpecific, 3)));
 
         return TlvSerialiser.Serialise(tbeStructure);
     }
